Joining from the menu breaks once the colour pool runs dry. The pool is always the eight fixed indices 0 to 7, whatever the length of the `colors` list set on the spawner. With fewer colours, a join can index past the list. When every colour is taken, the next press still spawns a player and then throws, leaving that player with no colour and never counted. The lobby should hold exactly as many players as there are colours and ignore presses once it is full. Returning to the menu with nobody left should make every colour available again.

Today the colour pool is created in Start. When `manager.players` is zero, `manager.colorsavailable` becomes a fixed list of the eight indices 0 through 7. Each successful join in OnButtonPressed first instantiates the player through `PlayerInput.Instantiate`. Only then does it draw a random index from the pool with `Random.Range(0, Count)`, remove that index, and use it to index the serialized `colors` array. Nothing ties the pool to `colors`, and nothing checks the pool before a player is created.

That leaves two failures. The first is a mismatch between the pool and the array. If a designer fills `colors` with six entries, the pool still offers 6 and 7. Drawing either one makes `colors[color]` throw `IndexOutOfRangeException` after the player already exists. If `colors` has more than eight entries, the extra ones are never used. The second failure is an empty pool. Take the ninth player with eight colours. `Random.Range(0, 0)` returns 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`. The spawned player keeps its default colour, the `AddPlayer` message never reaches the play button, and the exception surfaces inside the raw input-event callback, where the input system probably just logs it. The spawned object is orphaned: it exists but is not counted.

The fix is to make the pool and the lobby capacity the same thing. The pool is built from `colors.Length` with `Enumerable.Range(0, colors.Length).ToList()`. `System.Linq` is already imported for `FirstOrDefault` and `Any`, so nothing new is needed. With eight colours the pool is the same 0 to 7 as before, so scenes that use the usual eight colours behave exactly as they do now. With six colours it becomes 0 to 5. Every index the pool can hand out then has an entry in `colors`.

The colour is now drawn before the player is spawned. I move the draw, the removal and the two comments that explain them into a small `TakeColor` helper. It returns -1 when the pool is empty. The spawn path returns early on -1, so no player is instantiated without a colour. The random pick keeps its exclusive upper bound and its single `Remove`, so the uniqueness guarantee described in those comments still holds. The assignment of `playercolor` and `colorindex`, the dash replay and the `AddPlayer` message stay in the same order after the spawn.

I also add a check near the top of OnButtonPressed, right after the menu and tutorial guard: if `manager.colorsavailable.Count` is zero, the press is ignored. Strictly, the check inside the binding loop is enough for correctness. Without the early check, though, a full lobby would still walk every action map and binding on every key press and resolve control schemes for nothing. The early check states the rule plainly: a full lobby accepts nobody. The check in the loop stays as the real guard at the moment of spawning.

I considered the alternative of clamping the random index, or wrapping it with a modulo into `colors`. That would hide the crash but hand out duplicate colours. The class comment and the removal comment both promise unique colours, so silently breaking that is worse than refusing the join. Another option is to keep the fixed list and just check the count. That leaves the six-colour case broken, so deriving the pool from `colors` is the part that actually addresses the cause.

The pool lives in static state on `manager`, so it can outlive the spawner that built it. When Start runs with `manager.players` above zero, the pool is kept as is, on purpose, so that taken colours stay out. If that pool was built against a longer colour list, it may still contain indices that this spawner's `colors` cannot show. In that branch I walk the list backwards and drop any index at or beyond `colors.Length`. I use `RemoveAt` in a backwards loop rather than `RemoveAll`, because the pool is probably declared as a `List<int>`, but only indexing, `Count` and `Remove` are relied on today. `RemoveAt` works on any indexable list. A pool built by a spawner with the same colour count is left untouched.

The scene-load handler currently only re-enables joining in scene 0 and finds the play button again. The spawner probably survives scene loads, since it subscribes to `sceneLoaded` and turns joining off outside the menu. If so, Start does not run again when the game returns to the menu. A pool drained by a previous session would stay drained, and with the new capacity check the lobby would look permanently full. So when the handler sees the menu and `manager.players` is zero, it refills the pool through the same helper Start uses. This mirrors the condition in Start exactly. If the menu scene brings its own fresh spawner instead, that spawner's Start refills the pool anyway, so the second refill is harmless.

I deliberately do not touch how `manager.players` is counted. That probably happens in whatever handles `AddPlayer` on the play button, and the spawner only reads it. Because a refused join never sends `AddPlayer`, the count no longer drifts. Today the crashing ninth join spawns an object the count never learns about.

Edge cases. With an empty `colors` array the pool is empty from the start, every press is ignored and nobody can join. That is consistent with each player needing a colour, and far better than a guaranteed crash on the first join. A keyboard press against a full lobby is now ignored before the scheme-in-use check even runs, which is fine because it could not spawn anyway. A gamepad that is already paired still returns early as before. The early capacity check sits before that test, but both simply return, so the order has no visible effect.

The header comment claims that a colour is always assigned from `manager.colorsavailable`. It needs a sentence on the capacity rule and the menu refill, or it would describe a lobby with no limit. The Start comment about refilling only when nobody has joined stays true and remains in place.

Two examples. With the standard eight colours and eight players joined, a ninth press on an unpaired gamepad currently instantiates a player and then throws on `colorsavailable[0]`. Afterwards the pool stays empty, and there are nine player objects but one unannounced. Under the new lines, the press returns at the capacity check: no object is created, no exception occurs, and the eight existing players keep colours 0 to 7. With six colours configured, a current join that draws index 7 spawns a player and throws on `colors[7]`. With the new lines the pool is 0 to 5, the first six joins each get a distinct colour, and the seventh press is ignored.

A test should pin down several points. The pool size after Start with zero players equals `colors.Length`. The pool never yields an index outside `colors`. A press with an empty pool spawns nothing and sends no `AddPlayer`. Stale indices at or beyond `colors.Length` are dropped when Start runs with players still present. Returning to scene 0 with `manager.players` at zero restores the full set of indices. With eight colours, it should also confirm that successive joins still receive distinct indices from 0 to 7 and that a joining dash still triggers `OnDash` on the new player.

@@ -2,7 +2,9 @@
  * Lets players join from the menu by pressing any bound button. A raw input-event listener hands
  * each press to OnButtonPressed. That method finds the binding and control scheme matching the
  * pressed control, spawns a paired player with that scheme and device, and assigns it a unique
- * colour from manager.colorsavailable. The scene-load handler re-enables joining only in scene 0.
+ * colour from manager.colorsavailable. The pool holds one index per entry in colors, and once it
+ * is empty the lobby is full and further presses are ignored. The scene-load handler re-enables
+ * joining only in scene 0 and refills the pool there when nobody is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,11 @@
         // out.
         if (manager.players == 0)
         {
-            manager.colorsavailable = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
+            RefillColors();
+        }
+        else
+        {
+            DropUnknownColors();
         }
 
         // Listening to raw input events catches presses from devices that no PlayerInput owns yet.
@@ -51,6 +57,12 @@
     private void OnButtonPressed(InputControl button)
     {
         if (!menu || playbutton.GetComponent<playbutton>().intutorial)
+        {
+            return;
+        }
+
+        // Every player needs a colour of their own, so once the pool is empty the lobby is full.
+        if (manager.colorsavailable.Count == 0)
         {
             return;
         }
@@ -86,13 +98,16 @@
                         continue;
                     }
 
+                    // The colour is drawn before spawning, so a full lobby never leaves a player
+                    // without one.
+                    int color = TakeColor();
+                    if (color < 0)
+                    {
+                        return;
+                    }
+
                     PlayerInput spawnedplayer = PlayerInput.Instantiate(player, -1, controlScheme.name, -1, device);
                     player script = spawnedplayer.GetComponent<player>();
-
-                    // The upper bound is exclusive, so any index in the pool can be picked.
-                    int color = manager.colorsavailable[UnityEngine.Random.Range(0, manager.colorsavailable.Count)];
-                    // Removing the drawn index keeps each player's colour unique.
-                    manager.colorsavailable.Remove(color);
                     script.playercolor = colors[color];
                     script.colorindex = color;
 
@@ -115,7 +130,47 @@
         if (menu)
         {
             playbutton = GameObject.FindGameObjectWithTag("playbutton");
+
+            // Back in the menu with nobody left, every colour is free again.
+            if (manager.players == 0)
+            {
+                RefillColors();
+            }
         }
+    }
+
+    // One index per entry in colors, so the pool can never name a colour that doesn't exist and
+    // the number of players who can join matches the number of colours.
+    private void RefillColors()
+    {
+        manager.colorsavailable = Enumerable.Range(0, colors.Length).ToList();
+    }
+
+    // A pool kept from a longer colour list may hold indices that colors has no entry for here.
+    private void DropUnknownColors()
+    {
+        for (int i = manager.colorsavailable.Count - 1; i >= 0; i--)
+        {
+            if (manager.colorsavailable[i] < 0 || manager.colorsavailable[i] >= colors.Length)
+            {
+                manager.colorsavailable.RemoveAt(i);
+            }
+        }
+    }
+
+    // Draws a random free colour and takes it out of the pool. Returns -1 when the pool is empty.
+    private int TakeColor()
+    {
+        if (manager.colorsavailable.Count == 0)
+        {
+            return -1;
+        }
+
+        // The upper bound is exclusive, so any index in the pool can be picked.
+        int color = manager.colorsavailable[UnityEngine.Random.Range(0, manager.colorsavailable.Count)];
+        // Removing the drawn index keeps each player's colour unique.
+        manager.colorsavailable.Remove(color);
+        return color;
     }
 
     private void OnDestroy()
